The helper can turn a custom-scheme link into join, start check or terminate details, but the caller must already know which of the three the link is. Handing a link to the wrong parser raises no error: the result just comes back with null or empty fields. We want callers to be able to ask what a link is requesting before they parse it. Links that are invalid, carry none of the distinguishing parameters, or match more than one request should be reported as unknown. What the three existing parsers return must stay the same.

Each parse method here assumes the caller has already picked the right one. The join parser reads token, portalURI, entryMethod and defaultDisplayName, the start check parser reads token and conferenceURI, and the terminate parser reads terminateApp. None of them says whether the link was meant for it. The application's startup code hands its first argument straight to the start check parser and calls the join parser elsewhere, so the choice is made outside this class, without help from the one place that knows the parameter names.

The cost shows with a link whose query is ?token=abc&portalURI=p. Passed to the start check parser today, it gives token "abc" and a null conferenceURI, which looks like a damaged start check rather than a join. A link with ?terminateApp=helper gives the start check parser two nulls. A caller could try each parser and inspect the nulls, but that spreads knowledge of the query keys over code that should not need it.

The keys themselves already separate the requests. The token is read for both join and start check, so it cannot decide anything. portalURI is read only for a join, conferenceURI only for a start check, and terminateApp only for a terminate request. I will therefore base the answer on those three and give them named constants, which the existing parsers use as well. If a key is ever renamed, the classification and the parsing then move together. The strings do not change, so the parsers look up exactly what they look up now.

The answer is best given as an enum with Unknown, JoinConference, StartCheck and TerminateApp, returned by a public GetRequestKind that takes the same string as the parsers. I considered one method that parses and returns whichever info object fits, but the three info types would then have to travel as object or behind a new wrapper, and every caller would still have to branch on the type. An enum lets callers switch and then call the method they already use. Nesting it in Parser keeps a fairly general name from clashing with anything else in the namespace.

A parameter with an empty value needs a decision. For ?terminateApp= the lookup yields an empty string, the same app name the terminate parser falls back to when it has nothing to go on. Such a link names no application, so I treat an empty value like a missing one and report Unknown. The same rule holds for portalURI and conferenceURI. The parsers keep passing such values through as they are.

A link may also match several requests, for example ?portalURI=p&conferenceURI=c. I could let one kind win by a fixed order, but any order would be a guess, and acting on the wrong guess could start or stop something the link did not clearly ask for. Reporting Unknown leaves that choice to the caller. A link with only ?token=abc is Unknown too, because the token belongs to two of the kinds. With the new method, ?token=abc&portalURI=p gives JoinConference and ?terminateApp=helper gives TerminateApp.

An invalid string also gives Unknown, since GetParameters hands back null when parsing fails, and the method checks for that just as the parsers do. A caller that asks for the kind and then parses will have the string parsed twice, which is negligible for a link handled once per launch. The header comment says that every public method apart from the terminate parser returns a default-constructed object on failure, so it has to mention this one as well.

Tests should pin one link for each kind, then Unknown for a string that is not a link, for a token on its own, for an empty terminateApp value, and for portalURI combined with conferenceURI. It is also worth asserting that the join and start check parsers still return their URIs for ordinary links, because those lookups now go through the constants. Callers need no change until they choose to use the new answer.

@@ -2,7 +2,8 @@
  * Turns custom-scheme URI strings into info objects by reading named query parameters.
  * GetParameters parses the string as a Uri and returns its decoded query. Each public method
  * builds its result from those parameters and returns a default-constructed object when parsing
- * fails, except the terminate parser, which falls back to an empty app name.
+ * fails, except the terminate parser, which falls back to an empty app name, and GetRequestKind,
+ * which reports Unknown.
  */
 using System;
 using System.Web;
@@ -14,6 +15,20 @@
 {
     public class Parser
     {
+        // Each of these keys belongs to one kind of link only; "token" is shared by two.
+        private const string PortalUriKey = "portalURI";
+        private const string ConferenceUriKey = "conferenceURI";
+        private const string TerminateAppKey = "terminateApp";
+
+        /// What a custom-scheme link asks the helper to do.
+        public enum RequestKind
+        {
+            Unknown,
+            JoinConference,
+            StartCheck,
+            TerminateApp
+        }
+
         /// カスタムスキームパラメータを変換し、ミーティングパラメータを取得する。
         public static JoinConferenceInfo
             ParseToJoinConferenceInfo(string customScheme)
@@ -32,7 +47,7 @@
             string token =
                 parameters["token"];
             string portalURI =
-                parameters["portalURI"];
+                parameters[PortalUriKey];
             string entryMethod =
                 parameters["entryMethod"] ?? string.Empty;
             string defaultDisplayName =
@@ -62,7 +77,7 @@
             string token =
                 parameters["token"];
             string conferenceURI =
-                parameters["conferenceURI"];
+                parameters[ConferenceUriKey];
             return new StartCheckInfo(
                 token: token,
                 conferenceURI: conferenceURI);
@@ -77,9 +92,39 @@
 
             if (parameters != null)
             {
-                terminateApp = parameters["terminateApp"] ?? string.Empty;
+                terminateApp = parameters[TerminateAppKey] ?? string.Empty;
             }
             return new TerminateAppInfo(appName: terminateApp);
+        }
+
+        /// Tells which of the parse methods above fits the given link.
+        public static RequestKind
+            GetRequestKind(string customScheme)
+        {
+            NameValueCollection parameters =
+                GetParameters(customScheme);
+
+            if (parameters == null)
+            {
+                return RequestKind.Unknown;
+            }
+
+            bool joins = !string.IsNullOrEmpty(parameters[PortalUriKey]);
+            bool checks = !string.IsNullOrEmpty(parameters[ConferenceUriKey]);
+            bool terminates = !string.IsNullOrEmpty(parameters[TerminateAppKey]);
+
+            // A link that matches several kinds is as unclear as one that matches none.
+            if (joins && !checks && !terminates)
+            {
+                return RequestKind.JoinConference;
+            }
+            if (checks && !joins && !terminates)
+            {
+                return RequestKind.StartCheck;
+            }
+            return terminates && !joins && !checks
+                ? RequestKind.TerminateApp
+                : RequestKind.Unknown;
         }
 
         private static NameValueCollection
